The encryption tests only ever use one ASCII text file of 5021 characters, and they compare results with File.ReadAllText. Binary content and small or odd sizes are never exercised. Text comparison can also hide damage, because invalid byte sequences all decode to the same replacement character. Nothing checks that the .bot files actually hide the input. The suite should also prove that arbitrary binary inputs of several sizes come back byte for byte, through both the certificate path (signed and unsigned) and the AES key path. It should also check that the encrypted files do not contain the plain input text.

Today each test builds one input in its constructor. The file holds "some data to protect " followed by 5000 'x' characters and is written with File.WriteAllText, so every round trip pushes the same 5021-byte ASCII payload through the library. The assertions compare File.ReadAllText of the input with File.ReadAllText of the decrypted file. For this payload that is enough. It does not show that the library treats the data as opaque bytes, and it never tries a size other than 5021.

The weakness in the comparison is that ReadAllText decodes the bytes. Invalid UTF-8 sequences become U+FFFD, and a leading byte order mark is consumed. Take two binary files that differ only inside invalid sequences, such as 0xFF versus 0xFE at the same spot. Both read back as the same replacement character, so a text comparison would pass where a byte comparison fails. A library that mishandled a trailing partial block, or cut the output at a zero byte, could get past these tests as long as the input stayed text. So I want byte-level comparisons and inputs that are not text.

Size matters for the same reason. Block ciphers and chunked stream code usually break at boundaries, and the lone 5021-byte input sits in the middle of nowhere in particular. I pick 1 byte, 4096 bytes and 65537 bytes. The 1-byte input is far below any block size. The 4096-byte input is an exact power of two, which matches common buffer sizes. The 65537-byte input is one byte past 64 KiB, so a reader that loops over buffers must handle a final short read. I leave out an empty file, because I do not know whether the library accepts one at all. A test for that would be guessing at behaviour rather than pinning it.

To make these inputs I add a small helper next to the Out property. It fills a byte array from new Random(length) and writes it to dir as "data" + length + ".bin". Seeding with the length keeps the content the same on every run and different between sizes, so a failing case can be reproduced. The helper writes into the same per-test temp directory, so Dispose still cleans it up. No other test changes its input, so the existing tests keep their data.txt.

For the certificate path I add a theory over the three sizes, crossed with isSign true and false. It mirrors the existing round-trip test exactly: Signer is passed to encryption only when signing, Recipient always, and Out is the output folder. It asserts the .bot path is the input path plus ".bot", which matches what the existing test already expects for data.txt. It then compares File.ReadAllBytes of both files. For length 1 with isSign false, the input is one seeded byte. The expected .bot is dir/data1.bin.bot, and the decrypted file must contain that one byte and nothing else.

For the AES path I add a matching theory over the same three sizes. It generates a fresh key, encrypts and decrypts, and requires the ciphertext bytes to differ from the input. The output must also equal the input byte for byte. I do not assert an output name here, because the existing AES test does not pin one and I do not want to invent one.

The second gap is that nothing checks the encrypted file is actually encrypted. A wrapper that copied the input and appended a signature would pass every current round-trip assertion. I add that check to the existing certificate round trip and the existing AES test. The .bot bytes are decoded with Encoding.Latin1, which maps each byte to exactly one character, so searching the resulting string is a plain byte search. The check asserts that "some data to protect" does not appear. With the current payload the marker sits at the start of the input. If the library stored it in the clear, the .bot file would contain those 20 ASCII bytes and the check would fail. This needs a using for System.Text.

I also add a ReadAllBytes equality next to the existing ReadAllText equality in the first round-trip test. The text check stays, because nothing in these tests should be loosened. The byte check is stricter and also catches a byte order mark or encoding shift that ReadAllText would quietly accept.

I considered a different approach: rewriting the constructor's input as binary and dropping the text file. But the verify-list and tamper tests rely on the current input, and the tamper test flips the byte at data.Length - 5 of a file whose size follows from that input. Keeping data.txt and adding separate sized inputs changes none of that. I also did not use random sizes or unseeded Random, since a flaky case would be worse than none. The header comment at the top says what the suite covers, so I extend it to mention the binary sizes and the check that the plain text does not appear in the encrypted files. That keeps the comment true.

@@ -2,10 +2,12 @@
  * Checks DAEncryptionLib end to end on a temporary file. It covers certificate encryption with and
  * without signing, verification against one certificate or a list, refusal of a wrong signer or
  * changed data, and the AES key path. Each test gets a fresh directory with the input and an out
- * folder, and Dispose deletes that directory.
+ * folder, and Dispose deletes that directory. Binary inputs of several sizes are compared byte for
+ * byte on both paths, and the encrypted files must not carry the plain input text.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using DAEncryptionLib;
 using Xunit;
@@ -38,6 +40,19 @@
 
     string Out => Path.Combine(dir, "out");
 
+    /// <summary>
+    /// Writes length bytes from a generator seeded with the length, so the content is arbitrary
+    /// binary data that is the same on every run, and returns the path inside dir.
+    /// </summary>
+    string WriteBinary(int length)
+    {
+        byte[] bytes = new byte[length];
+        new Random(length).NextBytes(bytes);
+        string path = Path.Combine(dir, "data" + length + ".bin");
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -47,8 +62,29 @@
         // writes to the separate out folder.
         string bot = DAEncryption.EncryptionProcessWrapper(input, dir, isSign ? Signer : null, Recipient, isSign);
         Assert.Equal(Path.Combine(dir, "data.txt.bot"), bot);
+        // Latin1 maps every byte to one character, so this searches the raw encrypted bytes.
+        Assert.DoesNotContain("some data to protect", Encoding.Latin1.GetString(File.ReadAllBytes(bot)));
         string plain = DAEncryption.DecryptionProcessWrapper(bot, Out, Signer, Recipient, isSign);
         Assert.Equal(File.ReadAllText(input), File.ReadAllText(plain));
+        Assert.Equal(File.ReadAllBytes(input), File.ReadAllBytes(plain));
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(1, false)]
+    [InlineData(4096, true)]
+    [InlineData(4096, false)]
+    [InlineData(65537, true)]
+    [InlineData(65537, false)]
+    public void BinaryInputRoundTripsByteForByte(int length, bool isSign)
+    {
+        // 1 byte is below any block size, 4096 is an exact buffer size and 65537 ends one byte past
+        // 64 KiB, so the last read is short.
+        string path = WriteBinary(length);
+        string bot = DAEncryption.EncryptionProcessWrapper(path, dir, isSign ? Signer : null, Recipient, isSign);
+        Assert.Equal(path + ".bot", bot);
+        string plain = DAEncryption.DecryptionProcessWrapper(bot, Out, Signer, Recipient, isSign);
+        Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(plain));
     }
 
     [Fact]
@@ -84,9 +120,24 @@
     {
         string key = DAEncryption.GenerateAESKeyWrapper();
         string bot = DAEncryption.EncryptionProcessAESWrapper(input, dir, key);
+        Assert.DoesNotContain("some data to protect", Encoding.Latin1.GetString(File.ReadAllBytes(bot)));
         string plain = DAEncryption.DecryptionProcessAESWrapper(bot, Out, key);
         Assert.Equal(File.ReadAllText(input), File.ReadAllText(plain));
         // A second freshly generated key must not decrypt the file.
         Assert.ThrowsAny<Exception>(() => DAEncryption.DecryptionProcessAESWrapper(bot, Out, DAEncryption.GenerateAESKeyWrapper()));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4096)]
+    [InlineData(65537)]
+    public void AesKeyRoundTripsBinaryInput(int length)
+    {
+        string path = WriteBinary(length);
+        string key = DAEncryption.GenerateAESKeyWrapper();
+        string bot = DAEncryption.EncryptionProcessAESWrapper(path, dir, key);
+        Assert.NotEqual(File.ReadAllBytes(path), File.ReadAllBytes(bot));
+        string plain = DAEncryption.DecryptionProcessAESWrapper(bot, Out, key);
+        Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(plain));
+    }
 }
